The two receive windows print hex and decimal bytes at their natural width, so byte 10 shows as "A," and byte 200 as "C8,". Rows broken every N bytes therefore don't line up. I'd like fixed-width hex and decimal display modes for either window, so columns of received data align.

Each window picks its format from encoding_win1 or encoding_win2. The per-byte chain inside the receive loop handles four modes: decimal, hex, char and eight-digit binary. Only binary is padded, through PadLeft(8, '0'). Hex and decimal use plain ToString() and ToString("X"), so the width of each entry depends on the value. When length_data_string inserts a line break every N bytes, the rows come out ragged. With mode 2, bytes 10 and 200 give "A,C8,". With mode 1, bytes 7 and 255 give "7,255,". Comparing rows by eye is then awkward, and that is exactly what the row-length option is meant to help with.

I could change modes 1 and 2 to pad. But the form probably passes the combo box SelectedIndex straight through, so existing settings would silently change what users see. Adding two new mode numbers keeps 1 to 4 exactly as they are. Mode 5 uses ToString("X2") and gives two-digit hex. Mode 6 uses ToString("D3") and gives three-digit decimal, since a byte never exceeds 255. Both standard format strings work on byte without any new import. I keep both chains as repeated ifs in the same style as the rest rather than refactoring them into a helper, so the change stays confined to the formatting.

Both windows need the same two lines, or a mode would work in one window and not the other. The summary on the encoding fields lists the valid modes and has to name the new ones. The comment inside the loop gives examples for byte 10 and says values outside 1 to 4 add nothing. It must now give the examples for the new modes and say outside 1 to 6. Any other value still appends nothing, as before. The form's encoding lists probably need two more entries before users can pick the new modes; that change is outside this class.

With the new modes, bytes 10 and 200 in mode 5 give "0A,C8,". Bytes 7 and 255 in mode 6 give "007,255,". Byte 10 in mode 6 gives "010,". A test should pin down those strings for both windows. It should also confirm that modes 1 to 4 still give "10,", "A,", a line feed plus comma, and "00001010," for byte 10.

@@ -47,8 +47,8 @@
         private TextBox PrintWindows_2;
 
         /// <summary>
-        /// Display mode per window: 1 decimal, 2 hex, 3 byte as char, 4 eight-digit binary, 0 off;
-        /// each byte is followed by a comma.
+        /// Display mode per window: 1 decimal, 2 hex, 3 byte as char, 4 eight-digit binary,
+        /// 5 two-digit hex, 6 three-digit decimal, 0 off; each byte is followed by a comma.
         /// </summary>
         private int encoding_win1 = 0;
         private int encoding_win2 = 0;
@@ -272,13 +272,15 @@
                         }
                         if (encoding_win1 != 0)
                         {
-                            // For byte 10, mode 1 gives "10,", mode 2 "A,", mode 4 "00001010," and
-                            // mode 3 a line feed and a comma; mode values outside 1 to 4 add
-                            // nothing.
+                            // For byte 10, mode 1 gives "10,", mode 2 "A,", mode 4 "00001010,",
+                            // mode 5 "0A,", mode 6 "010," and mode 3 a line feed and a comma;
+                            // mode values outside 1 to 6 add nothing.
                             if (encoding_win1 == 1) { text_out1 += (read_data_arr[i].ToString() + ","); }
                             if (encoding_win1 == 2) { text_out1 += (read_data_arr[i].ToString("X") + ","); }
                             if (encoding_win1 == 3) { text_out1 += ((char)read_data_arr[i]).ToString() + ","; }
                             if (encoding_win1 == 4) { text_out1 += Convert.ToString(read_data_arr[i], 2).PadLeft(8, '0') + ","; }
+                            if (encoding_win1 == 5) { text_out1 += (read_data_arr[i].ToString("X2") + ","); }
+                            if (encoding_win1 == 6) { text_out1 += (read_data_arr[i].ToString("D3") + ","); }
                         }
                         else { text_out1 = ""; }
 
@@ -288,6 +290,8 @@
                             if (encoding_win2 == 2) { text_out2 += (read_data_arr[i].ToString("X") + ","); }
                             if (encoding_win2 == 3) { text_out2 += ((char)read_data_arr[i]).ToString() + ","; }
                             if (encoding_win2 == 4) { text_out2 += Convert.ToString(read_data_arr[i], 2).PadLeft(8, '0') + ","; }
+                            if (encoding_win2 == 5) { text_out2 += (read_data_arr[i].ToString("X2") + ","); }
+                            if (encoding_win2 == 6) { text_out2 += (read_data_arr[i].ToString("D3") + ","); }
                         }
                         else { text_out2 = ""; }
                         lenght_window_clear_count++;
